The camera-lens overlays do not keep up with the screen's size or shape. Raindrops are stored in absolute pixels when they spawn. If the window is resized or the resolution changes, drops already on the lens stay at their old pixel spots and keep their old size, so they bunch into one corner or spill off the edge. Saliva drips are placed using a width fraction for a sideways offset that is really measured in screen heights. On wide screens they drift away from their parent blobs, and on very wide screens they hang in empty space. Both overlays should stay put on the lens and stay attached at any resolution or aspect ratio.

DroneLens keeps two kinds of screen overlay in static lists, and they use different coordinate systems. The saliva globs already follow a clear rule. Position is a fraction of the screen, Size is a fraction of screen height on both axes, and DrawSaliva turns both into pixels on every repaint. The raindrops break that rule. The Drop struct documents its Position and Size as pixels. When Draw spawns a drop, it writes `Random.value * Screen.width` and `Random.value * Screen.height` into Position, and it multiplies Size and Slide by the `scale` factor in effect at that moment. After that, the drawing loop uses those numbers directly.

The trouble shows up when the screen changes while drops are alive. A drop lives 2.5 to 5 seconds, and a toggle between fullscreen and windowed mode or a resolution change can happen inside that window. Take a drop spawned at 1920×1080 at pixel (960, 540) with a base size of 20. At that height `scale` is 1, so it is stored at 20 px. If the screen then becomes 1280×720, the drop still draws at (960, 540), which is three quarters of the way across and down the new screen, and still at 20 px, even though new drops now get `scale` 0.8 (720/1080 is about 0.667, clamped up to 0.8). Drops that spawn near the right or bottom of the old screen simply vanish. The slide distance has the same problem, because Slide was also multiplied by the old scale.

My fix gives raindrops the same treatment as globs. Position becomes a screen fraction. Size and Slide are stored in reference pixels for a 1080 px tall screen, which are just the raw `Random.Range(10f, 34f)` and `Random.Range(15f, 60f)` values. The current `scale` is applied in the drawing loop. I considered storing Size as a fraction of screen height, as Glob does. That would drop the clamp between 0.8 and 1.4, so drops on a 2160 px screen would draw twice as large instead of 1.4 times as large. Keeping reference pixels and multiplying by the clamp at draw time keeps the present look at any fixed resolution and still follows changes.

With the new lines, the same drop is stored at (0.5, 0.5) with Size 20. At 1920×1080 it draws at (960, 540) with size 20 × 1 × the shrink factor, which matches today. After the switch to 1280×720 it draws at (640, 360) with size 20 × 0.8 = 16 before shrinking, the same as a drop that spawns fresh on the new screen. The vertical slide becomes `Slide * scale * Mathf.Min(age, 2f)` added to `Position.y * Screen.height`, so a sliding drop also moves at the current scale.

The `scale` variable is already computed once per repaint near the top of Draw, before the spawn check, so the loop can use it without computing it again. The spawn line loses its two `* scale` factors, and Position becomes `new Vector2(Random.value, Random.value)`. The Random calls happen in the same order as before: two values for position, then size, life, the slide chance and maybe the slide speed. Only the stored units change. I update the comment above `scale` to say the factor is applied when each drop is drawn, and I rewrite the Drop summary to state the new units.

The saliva drips have their own unit mix-up in Slobber. A drip's x is built as `source.Position.x + Random.Range(-.2f, .2f) * source.Size.x`. Here `source.Position.x` is a fraction of the width, but `source.Size.x` is a fraction of the height, because DrawSaliva draws a glob's width as `glob.Size.x * height`. So the offset meant to be up to 0.2 of the parent's drawn width gets stretched by the aspect ratio. On a 16:9 screen it reaches about 0.36 of the parent's width from its centre. On 32:9 it reaches about 0.71, well past the glob's half width of 0.5.

For a concrete case, take a parent at Position.x 0.5 with Size.x 0.5 and a roll of 0.2. On 3840×1080 the present code puts the drip's centre at (0.5 + 0.1) × 3840 = 2304 px. The glob is centred at 1920 px with a half width of 0.25 × 1080 = 270 px, so the drip hangs 114 px past its right edge with nothing above it. The intended offset is 0.1 × 1080 = 108 px from the centre, which is inside the blob.

I can't fix this by converting the height fraction to a width fraction once in Slobber. That would bake in the aspect ratio at the moment of the hit, and the saliva lives on through later repaints, possibly on a resized screen. Instead I give Glob a separate horizontal shift measured in screen heights. Slobber keeps the drip's Position.x equal to the parent's Position.x and stores the random offset in that field. DrawSaliva computes the drip's left edge as `glob.Position.x * width + glob.Shift * height - strand * .5f`, so the shift uses the same unit the parent's width is drawn in, on whatever screen is current. Large and small globs leave the field at zero and never read it.

To keep the Random sequence in Slobber unchanged, I compute the shift into a local right after `width` and before the initializer rolls the y fraction. The order is then the same as before: width, sideways roll, y roll, Run, Reach, Delay. The y part of the drip already mixes two height fractions, `Position.y` and `Size.y`, so it is consistent and stays as it is. The Glob summary gets a sentence on the new field's unit. The comment above the drip loop explains why the shift is kept apart from Position.x.

Now the edge cases. A drop with Slide 0 still draws exactly at its spawn fraction. The shrink to 75% over the lifetime now multiplies `drop.Size * scale`, so at constant resolution it matches today. Drops that are already alive during a resize now move to the matching spot and size on the new screen instead of sitting at stale pixels. Nothing else reads Drop or Glob fields, because both structs are private to DroneLens. Clear still empties the lists, which suits the new units too.

Callers see no API change. PilotView still calls `DroneLens.Draw` with rain and fog targets and `DrawSaliva` with a drone id, and the dog-carry code still calls `Slobber` with an item id. None of those signatures move. DroneItem and its registration path are unrelated to this problem and stay as they are. The mist and tint passes already cover the full current screen every repaint, so they need nothing.

A test should pin the conversion math rather than the randomness. For a drip with Position.x 0.5, a shift of 0.1 and a strand width of zero, the drawn centre must be 0.5 × width + 0.1 × height at several aspect ratios. That gives 1068 px at 1920×1080 and 2028 px at 3840×1080, always 108 px right of the parent's centre. For a drop stored at (0.5, 0.5) with Size 20 and Slide 0, the rectangle at age 0 should have its top-left corner at (950, 530) with width 20 at 1080 px tall. After the screen becomes 1280×720 without respawning, it should have its top-left corner at (632, 352) with width 16. Since the lens code reads `Screen` and `Time` directly, such a check is probably easiest in a play-mode harness that forces the resolution between two repaints.

Finally, I check that the drawing loop's new `x` local doesn't clash with anything in Draw. The existing locals there are `now`, `dt`, `previous`, `scale`, and `i`, `drop`, `age`, `alpha`, `y` and `size` inside the loop, so `x` is free.

@@ -260,8 +260,11 @@
     internal static class DroneLens
     {
         /// <summary>
-        /// A screen-space raindrop with pixel position and size. Born is an unscaled timestamp,
-        /// Life is in seconds, and Slide is the pixels per second it runs downward.
+        /// A screen-space raindrop. Position is a fraction of the screen, so the drop keeps its
+        /// place when the resolution changes. Size and Slide are in reference pixels for a 1080 px
+        /// tall screen and are multiplied by the current lens scale when drawn; Slide is the
+        /// reference pixels per second it runs downward. Born is an unscaled timestamp and Life
+        /// is in seconds.
         /// </summary>
         private struct Drop { internal Vector2 Position; internal float Size, Born, Life, Slide; }
         private static Texture2D dropTexture, mist;
@@ -273,10 +276,11 @@
         private static float rain, fog, nextDrop, lastTime = -1f;
         /// <summary>
         /// A saliva blob or drip. Position is a screen fraction, and Size is a fraction of screen
-        /// height on both axes. For drips, Run is the growth per second, Reach the maximum length,
-        /// and Delay the seconds before growth starts.
-        /// </summary>
-        private struct Glob { internal Vector2 Position, Size; internal bool Drip; internal float Run, Reach, Delay; }
+        /// height on both axes. For drips, Shift is the sideways offset from Position.x in screen
+        /// heights, so a drip stays under its parent at any aspect ratio; Run is the growth per
+        /// second, Reach the maximum length, and Delay the seconds before growth starts.
+        /// </summary>
+        private struct Glob { internal Vector2 Position, Size; internal bool Drip; internal float Shift, Run, Reach, Delay; }
         private static Texture2D salivaTexture, strandTexture;
         private static readonly List<Glob> globs = new List<Glob>();
         /// <summary>
@@ -323,14 +327,18 @@
                     Size = new Vector2(size, size * Random.Range(.8f, 1.2f)) });
             }
             // Random.Range on ints excludes the upper bound, so each of the 22 drips hangs from
-            // one of the 16 large globs, starting in the lower part of its parent.
+            // one of the 16 large globs, starting in the lower part of its parent. The sideways
+            // shift is measured in screen heights, like the parent's Size, and kept apart from
+            // Position.x, which is a fraction of the screen width.
             for (int i = 0; i < 22; i++)
             {
                 var source = globs[Random.Range(0, 16)];
                 var width = Random.Range(.012f, .034f);
+                var shift = Random.Range(-.2f, .2f) * source.Size.x;
                 globs.Add(new Glob { Drip = true,
-                    Position = new Vector2(source.Position.x + Random.Range(-.2f, .2f) * source.Size.x,
+                    Position = new Vector2(source.Position.x,
                         source.Position.y + source.Size.y * Random.Range(.15f, .4f)),
+                    Shift = shift,
                     Size = new Vector2(width, width), Run = Random.Range(.025f, .08f),
                     Reach = Random.Range(.12f, .55f), Delay = Random.Range(0f, 1.5f) });
             }
@@ -369,7 +377,9 @@
                     var length = Mathf.Min(glob.Reach,
                         glob.Run * Mathf.Max(0f, age - glob.Delay)) * height;
                     var y = glob.Position.y * height;
-                    var center = glob.Position.x * width - strand * .5f;
+                    // Position.x is a width fraction but Shift is in screen heights, the same unit
+                    // the parent glob's width is drawn in, so the drip lines up with its parent.
+                    var center = glob.Position.x * width + glob.Shift * height - strand * .5f;
                     // A strand is skipped until it is longer than a pixel, but its head, 1.9 times
                     // the strand width, is always drawn at the strand's tip.
                     if (length > 1f)
@@ -404,8 +414,9 @@
                 return;
             Build();
             var previous = GUI.color;
-            // Drop sizes scale with screen height relative to 1080 px, clamped between 0.8 and
-            // 1.4.
+            // Drop sizes and slide speeds scale with screen height relative to 1080 px, clamped
+            // between 0.8 and 1.4. The factor is applied when each drop is drawn rather than when
+            // it spawns, so drops already on the lens follow a resolution change.
             var scale = Mathf.Clamp(Screen.height / 1080f, .8f, 1.4f);
             if (fog > 0f)
             {
@@ -418,9 +429,11 @@
                 // floor and jittered by ×0.5 to ×1.5. Example: a rate of 4 gives 0.125 to 0.375 s.
                 // At most one drop spawns per repaint.
                 nextDrop = now + 1f / Mathf.Max(.5f, ScreenRules.DropsPerSecond * rain) * Random.Range(.5f, 1.5f);
-                drops.Add(new Drop { Position = new Vector2(Random.value * Screen.width, Random.value * Screen.height),
-                    Size = Random.Range(10f, 34f) * scale, Born = now, Life = Random.Range(2.5f, 5f),
-                    Slide = Random.value < .35f ? Random.Range(15f, 60f) * scale : 0f });
+                // The drop is stored unscaled and as a screen fraction; the loop below converts
+                // it to pixels for whatever screen size is current when it is drawn.
+                drops.Add(new Drop { Position = new Vector2(Random.value, Random.value),
+                    Size = Random.Range(10f, 34f), Born = now, Life = Random.Range(2.5f, 5f),
+                    Slide = Random.value < .35f ? Random.Range(15f, 60f) : 0f });
             }
             // Walks backward so RemoveAt does not skip the drop that follows a removed one.
             for (int i = drops.Count - 1; i >= 0; i--)
@@ -428,11 +441,12 @@
                 var drop = drops[i]; var age = now - drop.Born;
                 if (age >= drop.Life) { drops.RemoveAt(i); continue; }
                 var alpha = ScreenRules.DropAlpha(age, drop.Life);
-                var y = drop.Position.y + drop.Slide * Mathf.Min(age, 2f);
+                var x = drop.Position.x * Screen.width;
+                var y = drop.Position.y * Screen.height + drop.Slide * scale * Mathf.Min(age, 2f);
                 // A drop shrinks linearly to 75% of its size by the end of its life.
-                var size = drop.Size * (1f - age / drop.Life * .25f);
+                var size = drop.Size * scale * (1f - age / drop.Life * .25f);
                 GUI.color = new Color(1f, 1f, 1f, alpha);
-                GUI.DrawTexture(new Rect(drop.Position.x - size * .5f, y - size * .5f, size, size * 1.12f), dropTexture);
+                GUI.DrawTexture(new Rect(x - size * .5f, y - size * .5f, size, size * 1.12f), dropTexture);
             }
             GUI.color = previous;
         }
